Width-limited truncation cuts text silently: a shortened string looks exactly like one that was that short to begin with, so a reader cannot tell that anything is missing. Callers should be able to ask for a marker of their choice at the end of text that was actually cut, with the result still inside the requested width. Truncation without a marker must keep giving today's results.

The loop in `SubString` counts a character with a code above 255 as two units and any other as one, and it breaks as soon as the count passes `charLength`. Nothing in the result says whether that break happened. With "ab中文" and a limit of 5, the count goes 1, 2, 4, 6, so the caller gets "ab中", which is also what the complete text "ab中" gives. A caller who wants to show that text is missing has to work it out separately.

Appending a marker outside is awkward to do correctly. Comparing `Length` before and after reveals the cut, but adding "..." to a string already filled to the limit overshoots the width. Reserving room first needs the marker's own width under the same rule, and that rule exists only inside this loop. I therefore want the marker handled here, through a three-argument `SubString` that takes the suffix. The two-argument signature stays as it is, which matters because other code probably calls it.

To avoid a second copy of the 255 threshold, I move the per-character rule into a private `GetCharWidth` and let the loop add its result. The sums are identical, so the comparison with `charLength` trips at the same character as before, and the comment inside the loop remains true. `GetStringWidth` adds up the same values over a whole string and treats null as zero, so a null suffix simply means no marker. The new overload delegates all the cutting to the existing method and only decides which limit to pass and whether to append the suffix.

The suffix counts toward `charLength`. For "ab中文" with 5 and "...", the text is 6 wide and the marker 3, so 2 units remain and the result is "ab...", exactly 5 wide. With a limit of 6 the text fits and comes back whole, without a marker. If the marker is wider than the limit, as "..." is for a limit of 2, I fall back to plain truncation and return "ab": part of a marker would be confusing, and exceeding the limit would break the purpose of the method. That comparison is made before the subtraction, so a negative limit never reaches the arithmetic. A single "…" character has a code above 255 and so costs two units, not one, which follows from the existing rule and is worth knowing when choosing a marker.

A wide character can leave one unit unused: "中文ab" with a limit of 4 and "..." has 1 unit for text, the first character needs 2, and the result is just "...". I accept that, since it respects the limit and still signals the cut. Tests should pin the exact-fit and one-over cases, mixed-width text, a marker wider than the limit, and null and empty suffixes matching the two-argument result. A few two-argument cases, including the "ab" example with limit 3 from the comment, should guard the shared width rule.

@@ -35,14 +35,7 @@
                 // copying stops before the first character that would pass charLength. With "ab"
                 // followed by two CJK characters and charLength 3, the count reaches 4 at the
                 // third character, so "ab" is returned.
-                if (Convert.ToInt32(ch[i]) > 255)
-                {
-                    countchar = countchar + 2;
-                }
-                else
-                {
-                    countchar++;
-                }
+                countchar += GetCharWidth(ch[i]);
                 if (countchar > charLength)
                 {
                     break;
@@ -51,6 +44,40 @@
             }
             return result;
 
+        }
+
+
+        /// <summary>
+        /// 获取指定长度的字符串，超出长度时以后缀结尾
+        /// </summary>
+        /// <param name="str">传入字符串</param>
+        /// <param name="charLength">指定长度（包含后缀）</param>
+        /// <param name="suffix">截取时追加的后缀</param>
+        /// <returns>截取后的字符串</returns>
+        public static string SubString(string str, int charLength, string suffix)
+        {
+            int suffixWidth = GetStringWidth(suffix);
+            // Text that fits gets no suffix; a suffix wider than charLength is left out.
+            if (GetStringWidth(str) <= charLength || suffixWidth > charLength)
+            {
+                return SubString(str, charLength);
+            }
+            return SubString(str, charLength - suffixWidth) + suffix;
+        }
+
+        private static int GetStringWidth(string str)
+        {
+            int width = 0;
+            foreach (char c in str ?? "")
+            {
+                width += GetCharWidth(c);
+            }
+            return width;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            return Convert.ToInt32(c) > 255 ? 2 : 1;
         }
 
 
